The shadow log always keeps daily files for 30 days, so an installation that needs a shorter or longer reconciliation history has no way to get it. Let whoever creates the log choose the number of days, rejecting negative values, and keep 30 when nothing is chosen.

The retention period is a private constant, and PruneOldFiles subtracts it from today's UTC date to get the cutoff. Nothing outside the class can influence that number, so a till with little disk space and a site running a long comparison are both held to the same 30 days. The need is only for the number to come from the instance; the rule about what counts as too old is already sound.

I prefer to take the value at construction rather than as an argument to PruneOldFiles. The period describes the log as a whole, and the program already calls _shadowLog.PruneOldFiles() with no argument, which should keep compiling and meaning the same thing. Declaring a constructor with a parameter removes the implicit empty one, so I keep an explicit empty constructor that passes 30. Existing creation code probably relies on that form.

Take 31 March 2025 as today. At present the cutoff is 1 March, so a file dated 10 March stays whatever the site wants. With 7 chosen, the cutoff becomes 24 March: the 10 March file goes, while one dated exactly 24 March stays, because only older dates are deleted. With nothing chosen the cutoff is still 1 March. Zero is meaningful too, since it puts the cutoff at today and spares today's file. Minus one would move the cutoff to 1 April and make today's file eligible for deletion, so a negative value has to be refused. I refuse it when the log is created, because that is a programming mistake best seen at once and not halfway through pruning.

The class comment states 30 days flatly, so it needs a remark that this is the default. Tests should pin down the default cutoff, a shorter period with a file on the boundary and one a day older, zero keeping today's file, and the exception for a negative value. The static lock is unrelated to retention and remains shared by all instances, even those with different periods.

@@ -14,17 +14,34 @@
 {
     // Локальный append-only журнал сверки. Ошибка записи глотается. Файл ежедневный
     // `telmedex-loyalty-shadow-YYYYMMDD.jsonl`, хранение 30 дней.
+    // 30 дней — срок по умолчанию; другой задаётся через конструктор.
     internal sealed class ShadowObservationLog
     {
+        private const int DefaultRetentionDays = 30;
         /// <summary>
         /// The cutoff is today's UTC date minus this value; a file dated exactly on the cutoff is
         /// kept, and only older dates are deleted.
         /// </summary>
-        private const int RetentionDays = 30;
+        private readonly int _retentionDays;
         /// <summary>
         /// Being static, the lock serializes appends across instances but not across processes.
         /// </summary>
         private static readonly object WriteLock = new object();
+
+        public ShadowObservationLog() : this(DefaultRetentionDays)
+        {
+        }
+
+        /// <summary>
+        /// Zero keeps today's file and deletes all earlier ones. A negative value would put the
+        /// cutoff in the future and delete the file still being written, so it is rejected.
+        /// </summary>
+        public ShadowObservationLog(int retentionDays)
+        {
+            if (retentionDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(retentionDays));
+            _retentionDays = retentionDays;
+        }
 
         public void Write(object record)
         {
@@ -58,7 +75,7 @@
             try
             {
                 var directory = GetLogDirectory();
-                var cutoff = DateTime.UtcNow.Date.AddDays(-RetentionDays);
+                var cutoff = DateTime.UtcNow.Date.AddDays(-_retentionDays);
                 foreach (var file in Directory.GetFiles(directory, "telmedex-loyalty-shadow-*.jsonl"))
                 {
                     var nameWithoutExtension = Path.GetFileNameWithoutExtension(file);
